Casualties at a scene all weigh the same on the after-action opinion today. Every death takes a flat 10 from both the final and the on-ignore opinion. A suspect killed in a shoot-out costs as much as a bystander. A team member who dies of their wounds costs no more. A severe injury costs nothing at all. The consequences should depend on who the casualty was: suspects should cost less, fallen team members more, and serious injuries a small amount. That way the report's score reflects how the incident was actually handled.

Right now die() does three things to the report after writing the "has_died" entry. It subtracts 10 from scene.reportInstance.finalOpinion and 10 from onIgnoreOpinion, and it sets onIgnoreOpinionSet to true. The amount is a literal in the body of die(), so it cannot vary with the kind of person. Nothing in notifyInjuried touches the opinion: it writes the "severly_injured" entry, removes the person, and puts an Injuried with a negative hpChange under the same id. So the whole opinion consequence of violence at a scene is "10 per corpse", whoever the corpse was.

That is the weakness I want to fix. The class already knows enough to tell casualties apart. EventCriminal is a subclass of EventPerson, so `this is EventCriminal` identifies a suspect dying directly. die() already digs a TeamMember out of an Injuried's whatWasIt for the statistics branch, so an injured team member who dies is also recognisable at this point. Injury has its own hook in notifyInjuried. No new data from other classes is needed.

I will keep the ordinary case exactly as it is, 10 per death. On top of that come three graded cases: 5 for a suspect, 20 for a team member who dies of injuries, and 3 for any severe injury. The numbers live as public constants on EventPerson next to personTypeCode. Anyone tuning the balance then finds them in one place instead of a magic number inside die(). XmlSerializer only writes public instance members, and consts are static, so saved incident data is not affected.

The decision about how much a death costs goes into a protected virtual method, getDeathOpinionPenalty, with a companion getInjuryOpinionPenalty. I considered an inline `this is EventCriminal ? 5 : ...` chain inside die(). A virtual method lets EventCriminal, EventPasserby or Injuried override the amount in their own files later without touching die(). The type check in the base is the pragmatic choice for now, because the change stays in this class. The virtual method is the seam for moving it out later.

The three statements that actually change the report move into one private helper, applyOpinionPenalty. It subtracts the amount from both opinions and sets onIgnoreOpinionSet, which is exactly what die() does today. Death and injury then share one path, and the two opinions cannot drift apart if someone edits only one call site. The helper returns without doing anything for a penalty of zero or less. A subclass that overrides a penalty to 0 therefore does not mark the on-ignore opinion as set for nothing.

die() needs the team member before the penalty is applied, because the penalty depends on it. Today the `this is Injuried && (this as Injuried).whatWasIt is TeamMember` test only happens after the opinion and the death counter are updated. I pull that lookup into a small private getInjuredTeamMember, which returns the TeamMember behind an Injuried or null. getDeathOpinionPenalty and the statistics branch in die() both use it. The branch condition becomes `tm != null`. It is true in exactly the cases the old compound test was true, so the DEAD event, ed.whatWasIt and the removal from unassignedPoliceman behave as before. The comment about whatWasIt only existing on Injuried stays, because it is still true.

Order inside die() does not otherwise change. The person is removed, the EventDead takes the same id, the report entry is written, and then the opinion drops, now by the graded amount. After that statistics.death is incremented and the team member bookkeeping runs. The comment above the penalty currently says "Each death costs 10". That would become false, so it is rewritten to point at getDeathOpinionPenalty while still saying that both opinions drop and the on-ignore flag is set.

In notifyInjuried the penalty goes after the swap. The scene field of the old person is still valid there, and the report entry already sits before it, so the report reads "injured" before the opinion drops. The file header also says die "lowers the report's opinion scores" and that an injury only swaps the person. I rewrite it to mention the injury penalty and the graded death penalty.

Some examples with these lines. A passerby shot dead outright costs 10 to finalOpinion and 10 to onIgnoreOpinion today, and still 10 and 10 afterwards. An EventCriminal killed directly costs 10 today and 5 after the change. A team member who is first injured and then dies costs 10 at death today. After the change it costs 20 at death. If that team member's injury passed through this class's notifyInjuried, 3 more was taken at that moment. A bystander who is injured and later dies costs 0 then 10 today, a total of 10. After the change it costs 3 then 10, a total of 13.

There is a side effect on injuries that I accept deliberately. onIgnoreOpinionSet becomes true at the first severe injury, not only at the first death. Given the name, a scene where people got hurt should probably count as having had its on-ignore outcome decided. Still, this is a visible change for whatever code reads the flag, and it has to be checked against how ReportInstance uses it.

Known edge: an EventCriminal who is first injured becomes an Injuried. The Injuried built in notifyInjuried gets only scene and appearance, so it probably does not keep the criminal type. If that suspect later dies, the death counts as an ordinary one: 3 at injury plus 10 at death, 13 in total, more than the 5 an outright kill costs. Fixing that means carrying the original kind over into Injuried. That class and its whatWasIt handling are outside this change, so I leave it and note it.

Repeat injuries should not cost twice. Injuried overrides notifyInjuried, so an already injured person probably does not come back through the base method and pay the 3 again. Whether that override calls base is something to confirm. EventDead inherits from EventPerson too, but nothing here sends a dead body through die() again, so it does not get charged a second time.

No caller signature changes. die(), notifyInjuried() and notifyDead() keep their shapes, and Injuried's direct call to this.die() now simply gets the graded penalty. The new methods are either private or protected virtual with new names, so no subclass is forced to change. EventCriminal's own report entry for a ticket is untouched.

A test should build a scene with a ReportInstance and then check each case. A plain EventPerson's notifyDead lowers both opinions by exactly 10 and sets the flag. An EventCriminal's death lowers them by 5. An Injuried wrapping a TeamMember lowers them by 20 and still records the DEAD event and removes the member from unassignedPoliceman. notifyInjuried on a plain person lowers both opinions by 3 and sets onIgnoreOpinionSet. It should also confirm that statistics.death still goes up by one per death whatever the penalty.

@@ -1,10 +1,12 @@
 /*
  * A person at an incident scene that can fight through its own Fighter helper, which holds the
  * health, marksmanship and fight icon behind the Fightable calls. When the Fighter reports an
- * injury, the person is swapped in the scene for an Injuried under the same id. When it reports
- * death, die swaps the person for an EventDead, lowers the report's opinion scores and counts the
- * death. If the dead person was an injured team member, the death is also recorded against that
- * member and the member leaves the unassigned pool.
+ * injury, the person is swapped in the scene for an Injuried under the same id and the report's
+ * opinion scores drop by a small injury penalty. When it reports death, die swaps the person for
+ * an EventDead, lowers the report's opinion scores by a penalty that depends on who died and
+ * counts the death. Suspects cost less than other people, injured team members cost more. If the
+ * dead person was an injured team member, the death is also recorded against that member and the
+ * member leaves the unassigned pool.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,18 @@
 
         public string personTypeCode;
 
+        /** opinion lost for the death of an ordinary person (passerby, victim, ...) */
+        public const int DeathOpinionPenalty = 10;
+
+        /** opinion lost for the death of a suspect; the public still notices, but less */
+        public const int CriminalDeathOpinionPenalty = 5;
+
+        /** opinion lost when an injured team member dies */
+        public const int TeamMemberDeathOpinionPenalty = 20;
+
+        /** opinion lost when a person gets severely injured */
+        public const int InjuryOpinionPenalty = 3;
+
         public EventPerson()
         {
             // Fighter is XmlIgnore, so every instance, including ones built by the serializer
@@ -58,20 +72,18 @@
             scene.addElement (id, ed);
 
             scene.reportInstance.addReportEntry (LocalizationEditor.LEManager.Get ("afterActionReport.has_died").Replace ("{1}", getName()));
-            // Each death costs 10 from both the final opinion and the on-ignore opinion, and marks
-            // the on-ignore opinion as set.
-            scene.reportInstance.finalOpinion -= 10;
-            scene.reportInstance.onIgnoreOpinion -= 10;
-            scene.reportInstance.onIgnoreOpinionSet = true;
+            // The penalty depends on who died, see getDeathOpinionPenalty. It is taken from both
+            // the final opinion and the on-ignore opinion, and marks the on-ignore opinion as set.
+            applyOpinionPenalty (getDeathOpinionPenalty ());
 
             GameManager.instance.levelData.statistics.death++;
 
             //in common, person that died was a policeman :(
-            if (this is Injuried && (this as Injuried).whatWasIt is TeamMember)
+            TeamMember tm = getInjuredTeamMember ();
+            if (tm != null)
             {
                 // Only an Injuried carries whatWasIt, so a team member counts here only after
                 // first being injured and then dying.
-                TeamMember tm = (this as Injuried).whatWasIt as TeamMember;
                 ed.whatWasIt = tm;
                 GameManager.instance.levelData.statistics.addTeamMemberEvent (tm, TeamMemberEvent.TeamMemberEventType.DEAD);
 
@@ -83,6 +95,43 @@
         internal virtual UnityEngine.Sprite getTypeSprite()
         {
             return Resources.Load<Sprite>("Icons/PersonIcons/PersonIcon_" + this.getPersonTypeCode());
+        }
+
+        /*
+         * opinion lost when this person dies. suspects cost less than ordinary people,
+         * a team member that dies of injuries costs more
+         */
+        protected virtual int getDeathOpinionPenalty()
+        {
+            if (getInjuredTeamMember() != null) {
+                return TeamMemberDeathOpinionPenalty;
+            }
+            if (this is EventCriminal) {
+                return CriminalDeathOpinionPenalty;
+            }
+            return DeathOpinionPenalty;
+        }
+
+        /*
+         * opinion lost when this person gets severely injured
+         */
+        protected virtual int getInjuryOpinionPenalty()
+        {
+            return InjuryOpinionPenalty;
+        }
+
+        /*
+         * lowers both the final and the on-ignore opinion of the report and marks the
+         * on-ignore opinion as set. a penalty of zero or less changes nothing
+         */
+        private void applyOpinionPenalty(int penalty)
+        {
+            if (penalty <= 0) {
+                return;
+            }
+            scene.reportInstance.finalOpinion -= penalty;
+            scene.reportInstance.onIgnoreOpinion -= penalty;
+            scene.reportInstance.onIgnoreOpinionSet = true;
         }
 
         //implementation of the Fightable interface
@@ -131,6 +180,8 @@
             injuried.hpChange = UnityEngine.Random.Range(-0.05f, -0.5f);
             scene.addElement(id, injuried);
 
+            // A severe injury already hurts the public's opinion, even if the person survives.
+            applyOpinionPenalty(getInjuryOpinionPenalty());
         }
 
         public virtual void notifyDead()
@@ -178,5 +229,14 @@
         {
             return fighter.marksmanship;
         }
+
+        /*
+         * the team member behind this person, if this is an injured team member; null otherwise
+         */
+        private TeamMember getInjuredTeamMember()
+        {
+            Injuried injuried = this as Injuried;
+            return injuried != null ? injuried.whatWasIt as TeamMember : null;
+        }
     }
 }
